Asking BrowserInbox for the inbox that belongs to a folder is meant to fall back to the untraversed inbox root when no inbox can be found. Today that holds only for a missing identity or a failed lookup. A lookup that succeeds but carries no inbox path still counts as found, and a path that leads to no node can hand the caller null. Both cases should give the inbox root as well, so that screens opening on a related inbox always have a node to start from. Folders whose inbox is found must keep opening there.

Get(string folderIdentity) fetches the inbox root first and then tries to move from it to the inbox related to the folder. The comment above the fetch states the promise: a null or empty identity, or a failed lookup, still returns the untraversed root. The method therefore already has a clear idea of what to do when there is no better answer. The trouble is that it recognises only some of the situations in which there is no better answer.

The first gap is in TryGetInboxPaths. It copies the two paths out of the reply on the strength of reply.Success alone. Its summary says that an unsuccessful reply or an exception gives false, and nothing in the method looks at what a successful reply contains. A reply with Success set and an empty InboxOnlyPath is therefore reported as a find, although it gives Get nothing to navigate with. That is probably how the service would answer for a folder that exists but has no inbox related to it, though the exact server behaviour still has to be checked.

The second gap is in Get itself. Once the lookup says yes, the method returns result.Traverse(inboxPath) directly. Whatever Traverse produces becomes the answer, including null if the walk finds no matching node. Traverse comes from the base class, and I should check what it does with an unknown path; returning null is a likely outcome for a search of this sort. Path and tree come from two separate calls, the root fetch and the related inbox lookup, so nothing here guarantees that they agree.

The effect reaches real callers. The item detail object calls BrowserInbox.Get(InboxId) whenever InboxId is not null, and the scanner dialog calls BrowserInbox.Get with the parent id of its document. Both pass an identity and expect a browser node back. The no-argument form goes through Get((string)null) and always ends at the root, so it is natural for a caller to assume that the other form also yields something usable.

Take an identity of "F-12" and a reply with Success true and InboxOnlyPath "". Under the present lines the condition in Get passes, because the identity is not empty and the lookup reports success, and Traverse is called with an empty string. The outcome then rests entirely on how Traverse treats an empty path. With the stricter condition the lookup gives false, Get returns the root it has already fetched, and Traverse is never reached.

Now take the same identity with InboxOnlyPath "Claims", where the tree holds no such node and Traverse answers null. At present Get returns null and the caller fails at its first use of the node, some distance from the cause. With the new lines the null is replaced by the root. If "Claims" does exist, the node that Traverse finds is returned untouched, exactly as now, so the ordinary case does not move.

I put the empty-path check inside TryGetInboxPaths and not in Get, because the meaning of its true result is what is wrong. A method of that shape should say yes only when its main output can be used. Checking in Get would work as well, but it would leave a helper that claims to have found a path while handing over an empty one. The summary has to change along with the condition, since it would otherwise list too few reasons for a false result.

The null result of the walk is a different matter, because the lookup cannot know whether a path fits the tree. That check belongs right after the traversal, and I give it a small private helper, TraverseOrRoot, which takes the root and the path. I considered changing Traverse so that it never returns null, but it belongs to the base class, and other code may well depend on null to mean that nothing was found. The fallback to the inbox root is a rule of this class only.

I also want Get to read as a list of the cases in which the root is the answer. The combined condition becomes two early returns, one for a missing identity and one for a failed lookup, followed by the walk with its own fallback. The order of work stays the same: the root is fetched first, the lookup happens only for a non-empty identity, and only the inbox-only path is used for navigation. A short summary on Get states the whole rule, because until now it lived in a comment inside the body and covered only part of it.

There are things I deliberately leave alone. If Traverse throws, the exception still reaches the caller; a walk that breaks is not the same as a walk that finds nothing, and hiding it would be a new decision. Failures in the service call go on giving false as the summary describes. I test the path with String.IsNullOrEmpty, as the identity is tested, and do not single out a path of blanks: it goes on to Traverse, and if that yields null the root is returned anyway.

One small consequence concerns the full folder path. When a successful reply has a full path but no inbox path, the helper now sets both outputs to null, where before it passed the full path on. Get discards that value in any case, so its result does not depend on it. It also keeps the rule simple: false means that neither output holds anything. I extend the comment at the failure return to say so, because a later reader might otherwise wonder where the full path went.

Tests should pin down each way to the root: a null identity, an empty identity, an unsuccessful reply, a successful reply with a null inbox path, one with an empty inbox path, and a path that leads to no node. Each should give a node that is the inbox root, never null. One more should confirm that a valid path still yields the node it names and not the root, since a fallback that is too eager would be the worse mistake. For the replies without a path, it is also worth asserting that no traversal takes place.

@@ -56,20 +56,30 @@
       return Get((string)null);
     }
 
+    /// <summary>
+    /// Gives the inbox node that belongs to the folder. The untraversed inbox root is returned
+    /// instead when the identity is null or empty, when the lookup gives no inbox path, and when
+    /// that path leads to no node, so a caller always has a node to start from.
+    /// </summary>
     public static BrowserInfo Get(string folderIdentity)
     {
-      // The root is fetched before the path lookup, so a null or empty identity, or a failed
-      // lookup, still returns the untraversed root.
+      // The root is fetched before the path lookup, because every case without a related inbox
+      // node returns it.
       var result = DataPortal.Fetch<BrowserInbox>(null);
 
-      string inboxPath, fullPath;
-      if (!String.IsNullOrEmpty(folderIdentity) && TryGetInboxPaths(folderIdentity, out inboxPath, out fullPath))
+      if (String.IsNullOrEmpty(folderIdentity))
       {
-        // Only the inbox-only path is used for navigation; the full folder path is discarded here.
-        return result.Traverse(inboxPath);
+        return result;
       }
 
-      return result;
+      string inboxPath, fullPath;
+      if (!TryGetInboxPaths(folderIdentity, out inboxPath, out fullPath))
+      {
+        return result;
+      }
+
+      // Only the inbox-only path is used for navigation; the full folder path is discarded here.
+      return TraverseOrRoot(result, inboxPath);
     }
 
     #endregion
@@ -84,10 +94,31 @@
       get { return 1; }
     }
 
+    #region Traverse Helper
+
+    /// <summary>
+    /// Walks from the inbox root along an inbox-only path. The path and the tree come from
+    /// separate calls and may disagree; a path that leads to no node gives the root, not null.
+    /// </summary>
+    private static BrowserInfo TraverseOrRoot(BrowserInbox root, string inboxPath)
+    {
+      BrowserInfo node = root.Traverse(inboxPath);
+      if (node == null)
+      {
+        return root;
+      }
+
+      return node;
+    }
+
+    #endregion
+
     #region RelatedInboxInfoRequest Helper
 
     /// <summary>
-    /// An unsuccessful reply or any exception thrown by the service lookup or the call gives false.
+    /// True means that inboxPath holds a path to navigate to. An unsuccessful reply, a successful
+    /// reply without an inbox path, or any exception thrown by the service lookup or the call
+    /// gives false.
     /// </summary>
     protected static bool TryGetInboxPaths(string relatedfolderid, out string inboxPath, out string fullPath)
     {
@@ -95,7 +126,9 @@
       {
         var request = new RelatedInboxInfoRequest(relatedfolderid);
         var reply = ((IVaultApplication)PelvaVio.ServiceManager.Instance.Get<IVaultApplicationClient>()).GetRelatedInbox(request);
-        if (reply.Success)
+        // Success alone is not enough: a reply without an inbox path leaves nothing to navigate
+        // to, so it falls through to the failure return below.
+        if (reply.Success && !String.IsNullOrEmpty(reply.InboxOnlyPath))
         {
           inboxPath = reply.InboxOnlyPath;
           fullPath = reply.FullFolderPath;
@@ -108,6 +141,7 @@
       }
 
       // Both out parameters must be assigned on every return path, so both become null on failure.
+      // That includes a full folder path that came without an inbox path.
       inboxPath = fullPath = null;
       return false;
     }
